Every rigged model in the group is handed to its draw call each frame, however far it is from the camera, and a game has no way to trade distant detail for speed. Let a game set how far from the camera these models are still drawn, with the snowman's hands following the same rule. Nonsensical limits should be refused. Without a limit set, drawing must stay as it is.

DrawGroup walks the models and calls Draw on each one unconditionally. The bounding frustum goes along as an argument, so Draw probably rejects what lies off screen, but a model that is on screen and very far away still reaches the draw call. DrawSnowmanHands does the same for the hands. Nothing in the group lets a game say that a model is too distant to be worth drawing, which is a sensible thing to want when the models are animated and the device is a phone.

I want the limit to be a property of the group, not another parameter of DrawGroup. Board already calls both draw methods with four arguments, and the two calls have to agree on the limit; a value held by the group gives them one source and leaves those calls alone. Shrinking the far plane of the projection is the other obvious route, but it would affect whatever else is drawn with that projection. The default is positive infinity, and the check asks whether the distance is greater than the limit. No distance is greater than infinity, so a group that never sets the property draws exactly what it draws today.

The snowman needs care. The loop also records the model whose m_pos equals that of the hands, and the hands are later drawn with that model as their parent. If a distant model were skipped with a continue, the parent would not be recorded that frame, so only the Draw call goes under the condition and the position match still runs for every model. The hands are tested by their own m_pos. Since that equals the parent's position, both get the same answer as long as neither the camera nor the limit changes between the two calls, and no hands are left floating without a body.

Take a camera at the origin and a limit of 50. A model at (0, 0, 60) is drawn today; with the limit its distance of 60 is greater than 50 and its Draw is skipped. A model at (30, 0, 40) is exactly 50 away, which is not greater, so it is still drawn. Zero is a legal limit and leaves only something located precisely at the camera. A negative limit would hide everything, and NaN would silently switch the limit off because every comparison with it is false, so the setter throws ArgumentOutOfRangeException for both and keeps the previous value.

Distance is measured to m_pos, not to the nearest part of the mesh, so a very large model can vanish while its edge is still close; whoever picks a limit has to allow for that. Tests should pin down that the default is infinity, that negative and NaN values throw, and that zero is accepted. With a device available, it is also worth checking that the snowman and its hands disappear and return together, including when the limit is raised again between frames.

@@ -36,6 +36,28 @@
 		
 		LifeRiggedModel snowmanHands;
 		LifeRiggedModel snowmanParent;
+		
+		float m_maxDrawDistance = float.PositiveInfinity;
+		
+		// Models whose position is farther from the camera than this are not drawn. The default,
+		// positive infinity, means no limit.
+		public float MaxDrawDistance
+		{
+			get { return m_maxDrawDistance; }
+			set
+			{
+				if(float.IsNaN(value) || value < 0.0f)
+				{
+					throw new ArgumentOutOfRangeException("value", "The draw distance must be zero or greater.");
+				}
+				m_maxDrawDistance = value;
+			}
+		}
+		
+		private bool IsBeyondDrawDistance(Vector3 pos)
+		{
+			return Vector3.Distance(Camera.Instance.GetPosition(), pos) > m_maxDrawDistance;
+		}
 		
 		public void LoadAssets(ContentManager content, string directoryPath)
 		{
@@ -76,7 +98,11 @@
 		{
 			for(int i = 0; i < modelCount; i++)
 			{
-				models[i].Draw(boundingFrustum, ViewMatrix, ProjMatrix);
+				if(!IsBeyondDrawDistance(models[i].m_pos))
+				{
+					models[i].Draw(boundingFrustum, ViewMatrix, ProjMatrix);
+				}
+				// The parent is remembered even when it is too far away to be drawn.
 				if(models[i].m_pos == snowmanHands.m_pos)
 				{
 					snowmanParent = models[i];
@@ -86,7 +112,11 @@
 		
 		public void DrawSnowmanHands(Matrix ViewMatrix, Matrix ProjMatrix, BoundingFrustum boundingFrustum, GraphicsDevice graphicDevice)
 		{
-			snowmanHands.Draw(boundingFrustum, snowmanParent, ViewMatrix, ProjMatrix);
+			// The hands share the position of their parent, so both disappear together.
+			if(!IsBeyondDrawDistance(snowmanHands.m_pos))
+			{
+				snowmanHands.Draw(boundingFrustum, snowmanParent, ViewMatrix, ProjMatrix);
+			}
 		}
 	}
 }
